On flat levels the walkable grid is fixed once the mesh is built: obstacles come from the level's map asset or not at all. When something solid appears or disappears during play, path searches keep routing through the old layout. We need a way to close a single grid cell at run time and open it again later. While closed, the cell must not count as free and no neighbour may offer a step into it. Reopening must bring back exactly the directions the level allowed before, even when nearby cells are still closed. Levels that never use this must behave as they do now.

The grid is a set of cells, each with a one-byte adjacency mask that says in which of eight directions a step may leave it. In flat physics BuildMesh fills m_deck once, from the level's binary asset or from a default in which only the grid border blocks outward steps. After that, nothing here offers a way to change what is walkable, so a wall that rises during play simply does not exist for the path search.

m_deck is public, so a caller can already reach in and clear bits by hand. The path tests do just that, masking out the bit that DispToState gives for an offset. That is fine for setting up one fixed wall. It is a poor interface for obstacles that come and go, because the caller has to remember every bit it took and from which cell, and has to get the direction of each neighbour right.

The mask describes leaving a cell, not entering it, and that shapes the whole change. Zeroing the mask of the closed cell makes IsCellFreeToGo return false, since it asks for adjacency greater than 0. The eight cells around it would still carry a bit that points into it, though, and a search that trusts those masks could step in. Closing a cell therefore has to touch up to nine masks.

Take an open area where every mask is 255, and close the cell at x 5, y 5. Today the only choice is to write the masks directly. If a caller sets just that cell to 0, the cell at x 4, y 5 still reads 255 and still offers Right. With the new method the closed cell goes to 0, its left neighbour goes from 255 to 247 because Right is 8, and the cell below it at y 4 goes to 254 because Up is 1.

Reopening is the harder half. The obvious inverse is to give the cell all its bits back and OR the matching bit into each neighbour. That is wrong as soon as the level map itself has shut a direction: a cell that starts at 247 would come back at 255 and open a passage the level never had. The original bits have to be kept somewhere.

One option is a snapshot of every mask, taken when the mesh is built, with the live masks computed from it. I decide against it because m_deck is public and its masks can be changed directly afterwards, as the tests do. A recomputation from an old snapshot would silently undo such a change. I prefer to store, per cell, only the bits that closing has taken away.

With that array, the mask a cell would have with nothing closed is always its current adjacency ORed with its held bits. RefreshAdjacency rebuilds that value, works out which directions must be shut right now, and splits the result in two: the bits that stay go to adjacency and the rest go to m_heldBits. A bit the level never granted is in neither half, so it cannot appear on reopening.

Held bits alone do not say whether a cell is closed. A cell the map has already locked has a mask of 0, so closing it holds nothing, yet its neighbours must still lose their steps toward it, and it must be possible to reopen it. That is why there is a second array of flags, m_blocked, and why the shut directions are always derived from the flags and never from the masks.

Overlapping closures are the case that breaks simpler schemes. Close x 5 and then x 6, both at y 5, in the open area, and then reopen x 5. Its held value is 255 and its adjacency 0, so the rebuilt mask is 255. The neighbour on the right is still closed, so 8 is shut, leaving an adjacency of 247 with 8 held. The cell at x 4 returns to 255, and x 6 stays at 0. Reopening x 6 later gives x 5 its last bit back, and the order of the calls makes no difference.

For the direction of each neighbour I use DispToState with dx and dy from -1 to 1 instead of writing out eight cases. The centre offset never matters: a closed cell takes the StateAll branch, and an open cell's own flag is false. Border cells need a bounds test, both when refreshing neighbours and when reading their flags. IsCellFreeToGo already has that test as two comparisons, so I move it into a small helper that both use; it accepts exactly the same x and y range as before.

The arrays are created in BuildMesh right after m_deck, with its dimensions, so they always fit. A flat rebuild makes new ones and so forgets all closures, which is right because the masks are fresh too, and the summary has to say so. A deck assigned by hand without BuildMesh has no such arrays, so the new method needs a mesh built the normal way. The game manager builds its mesh that way.

Outside flat physics, IsCellFreeToGo asks BuildingManager and not the deck, so closing a deck cell there would have no effect. The method returns false in that case and changes nothing. It also returns false for a cell outside the grid, which matters because a converted position can probably land beyond the edge, and for a cell already in the requested state. A true result means the grid really changed, which a caller can use to decide whether a path needs to be found again.

Two consequences belong in the comments. A cell that stays open but has all eight neighbours closed ends up with a mask of 0, so IsCellFreeToGo calls it blocked; that agrees with the existing rule, and nothing could leave it anyway. Diagonal steps that pass the corner of a closed cell remain, because they neither enter nor leave it. Forbidding them would be a policy about unit size that a single closed cell does not settle, and a caller who wants it can close more cells.

Tests should pin down the values above: 0, 247 and 254 after one closure, and a full return to the starting masks after reopening, including on a cell that starts at 247. Two adjacent closures released in either order should also end at the starting masks. A corner cell, a cell outside the grid and a repeated call cover the bounds and the return value. It still has to be checked that the ResetPoint call made between searches leaves adjacency alone, which is probably so, since masks read from the level asset have to survive it as well.

@@ -2,7 +2,8 @@
  * Builds and queries a grid of Point cells for path searches, where each cell carries a one-byte
  * adjacency mask whose bits tell in which of eight directions a step may leave it. In flat
  * physics, BuildMesh fills m_deck once: from a per-level binary asset, or, when that asset is
- * missing, from a default where only the grid border blocks outward steps. GetCellOnSurface,
+ * missing, from a default where only the grid border blocks outward steps. After that,
+ * SetCellBlocked closes single cells and opens them again at run time. GetCellOnSurface,
  * IsCellFreeToGo and TryToAdjustCell map positions to cells, test them and look for a nearby free
  * one. Static helpers map offsets and indices to direction bits and names, and remap directions
  * crossing SphereOrientation faces. Grid and cell sizes are static, so the latest BuildMesh sets
@@ -40,6 +41,18 @@
     /// meaning row + 1. The column follows world x, the Left/Right axis.
     /// </summary>
     public Point[,]                 m_deck;
+
+    /// <summary>
+    /// Cells closed by SetCellBlocked, indexed like m_deck. A cell that the level map itself locks
+    /// is not marked here.
+    /// </summary>
+    private bool[,]                 m_blocked;
+    /// <summary>
+    /// Direction bits that closed cells have taken out of each mask, indexed like m_deck. The mask
+    /// a cell has with nothing closed is always adjacency | m_heldBits. For example, closing
+    /// (x 5, y 5) in an open area leaves (x 4, y 5) with 247 and holds StateRight (8) for it.
+    /// </summary>
+    private byte[,]                 m_heldBits;
 
     /// <summary>
     /// Reset to 0 by the sphere branch of BuildMesh.
@@ -771,6 +784,7 @@
 
     /// <summary>
     /// Runs once: a non-null m_deck returns at once, so a rebuild needs m_deck cleared first.
+    /// A flat rebuild also forgets every cell closed by SetCellBlocked.
     /// Physics types other than Flat and Sphere leave m_deck null.
     /// </summary>
     public void BuildMesh()
@@ -793,6 +807,9 @@
             AIMesh.c_flatSizeX  = (byte)m_Collider.bounds.size.x; //floor
             AIMesh.c_flatSizeZ  = (byte)m_Collider.bounds.size.z;
             m_deck              = new Point[(byte)(AIMesh.c_flatSizeZ * AIMesh.c_FlatGranularity), (byte)(AIMesh.c_flatSizeX * AIMesh.c_FlatGranularity)];
+            // A new mesh starts with no cell closed and no direction bit held back.
+            m_blocked           = new bool[m_deck.GetLength(0), m_deck.GetLength(1)];
+            m_heldBits          = new byte[m_deck.GetLength(0), m_deck.GetLength(1)];
             // The default masks are built only when no level asset was found.
             if (!LoadObstaclesFromFile())
                 SetFlatFullMeshControl();
@@ -837,15 +854,14 @@
 
     /// <summary>
     /// In flat mode, a cell is walkable when it lies inside m_deck and its mask has at least one
-    /// direction bit, so a StateLocked cell is blocked. Other modes ask BuildingManager, passing
-    /// the cell's face.
+    /// direction bit, so a StateLocked cell is blocked, and so is a cell that SetCellBlocked has
+    /// closed or walled in on every side. Other modes ask BuildingManager, passing the cell's face.
     /// </summary>
     public bool IsCellFreeToGo(sVector2 cell)
     {
         if (m_MyGameManager.m_PhysicsManager.m_PhysicsType == PhysicsManager.PhysicsType.Flat)
         {
-            if (cell.y < 0 || cell.y >= m_deck.GetLength(0)) { return false; }
-            if (cell.x < 0 || cell.x >= m_deck.GetLength(1)) { return false; }
+            if (!IsCellInDeck(cell.x, cell.y)) { return false; }
             if (m_deck[cell.y, cell.x].adjacency > 0) { return true; }
         }
         else
@@ -856,6 +872,74 @@
         return false;
     }
     
+    /// <summary>
+    /// True when column x and row y index an entry of m_deck.
+    /// </summary>
+    private bool IsCellInDeck(int x, int y)
+    {
+        return y >= 0 && y < m_deck.GetLength(0) && x >= 0 && x < m_deck.GetLength(1);
+    }
+
+    /// <summary>
+    /// Closes a cell of the flat grid at run time, or opens it again. A closed cell has no allowed
+    /// direction, and no neighbour allows a step into it. Opening gives back only the directions
+    /// that closing took, so whatever the level map locks stays locked. Diagonal steps passing the
+    /// corner of a closed cell are not affected. Returns true when the cell changed; returns false
+    /// for a cell already in the wanted state, a cell outside the grid and any mode but flat.
+    /// Needs a mesh made by BuildMesh.
+    /// </summary>
+    public bool SetCellBlocked(sVector2 cell, bool isBlocked)
+    {
+        if (m_MyGameManager.m_PhysicsManager.m_PhysicsType != PhysicsManager.PhysicsType.Flat)
+            return false;
+
+        if (!IsCellInDeck(cell.x, cell.y) || m_blocked[cell.y, cell.x] == isBlocked)
+            return false;
+
+        m_blocked[cell.y, cell.x] = isBlocked;
+
+        // The masks tell how a cell may be left, so the neighbours change along with the cell.
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                if (IsCellInDeck(cell.x + dx, cell.y + dy))
+                    RefreshAdjacency(cell.x + dx, cell.y + dy);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the full mask of one cell anew between adjacency and m_heldBits, according to which
+    /// cells are closed now.
+    /// </summary>
+    private void RefreshAdjacency(int x, int y)
+    {
+        byte closed = AIMesh.StateLocked;
+
+        if (m_blocked[y, x])
+        {
+            closed = AIMesh.StateAll;
+        }
+        else
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if (IsCellInDeck(x + dx, y + dy) && m_blocked[y + dy, x + dx])
+                        closed |= AIMesh.DispToState(dx, dy);
+                }
+            }
+        }
+
+        byte full = (byte)(m_deck[y, x].adjacency | m_heldBits[y, x]);
+        m_deck[y, x].adjacency = (byte)(full & ~closed);
+        m_heldBits[y, x] = (byte)(full & closed);
+    }
+
     /// <summary>
     /// Breadth-first search over the four straight neighbours for the closest walkable cell; cell
     /// itself is never tested, only its neighbours. frontier holds cells already expanded and
